The typed list getters for ints, floats, doubles, typed enums, strings, model objects and GUIDs each repeat the same loop: read a 32-bit count, then read that many items described by the attribute's single-item version. The copies differ only slightly and are easy to get out of step. They should share one way of reading counted lists, and what they read, report and throw must not change.

Seven list getters, GetInt32List, GetFloatList, GetDoubleList, the generic GetEnumList<T>, GetStringList, GetObjectList and GetGuidList, each hold their own copy of the same loop. Each reads a count with Reader.ReadInt32, loops count times, calls attr.GetSingleItemVersion() and passes the result of the matching single-value getter to add. Only three of them check the value type first. GetInt32List requires eINTARR, and GetObjectList and GetGuidList require eGUIDARR. The copies have already started to drift: some declare the count with var and some with int, and GetObjectList stores each item in a local before adding it. Anyone changing the list wire format would have to touch all seven copies and keep them identical by hand.

I want one private generic helper that takes the attribute, the add callback and a function that reads one item from an item descriptor. The helper reads the count and runs the loop. Each public getter then keeps only its own type check, where it has one, and says how to read a single item. The reads that need no extra arguments can pass the getter as a method group: GetInt32, GetFloat, GetDouble, GetString and GetGuid. The enum and object reads need a short lambda that also passes errorHandler, and for enums defaultValue. The enum case has to be a lambda anyway, because GetEnum<T> takes errorHandler and defaultValue besides the item descriptor. I keep the type checks in the public methods and out of the helper, because the getters that check nothing today must keep accepting whatever they accept now.

The order of operations has to stay exactly the same. The type check still runs before anything is read, so an attribute in GetInt32List that is not eINTARR still throws NotImplementedException(attr.ToString()) without consuming the count. I keep calling GetSingleItemVersion once per item, inside the loop, and do not move it out. That way a list with a count of zero still never calls it, and I make no assumption about whether it returns a fresh descriptor each time. A zero or negative count still leaves the loop without running and consumes only the 4 count bytes. The public signatures, including the defaultValue = null parameter on GetEnumList<T>, stay as they are, so the deserializer's calls compile without change. One of those calls is GetEnumList<SteelDesignType> with SteelDesignType.Unset.

Take two examples. For an eINTARR attribute whose stream holds the count 2 followed by the ints 5 and 7, the current code calls add(5) and then add(7) and consumes 12 bytes, and the refactored code does the same. For GetObjectList on an eGUIDARR attribute with a count of 1 and a GUID missing from DeserializationContext, the current code calls add(null), records the GUID in NotFoundReferences and reports RefObjNotFound once. The refactored code still goes through GetObject<T>, so it behaves identically.

Tests should cover one round trip for each list getter: the stream position after reading, the order of the values passed to add, the exception for a mismatched type in the three checked getters, and a zero count that calls add nowhere. The non-generic GetEnumList, which takes a Type, stays as it is in this change.

@@ -313,59 +313,38 @@
 
         public void GetInt32List(DynamicAttrDesc attr, Action<int> add)
         {
-            if (attr.AttrValueType == AttrValueType.eINTARR)
-            {
-                var count = Reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    add(GetInt32(attr.GetSingleItemVersion()));
-            }
-            else
+            if (attr.AttrValueType != AttrValueType.eINTARR)
                 throw new NotImplementedException(attr.ToString());
+            ReadList(attr, add, GetInt32);
         }
 
         public void GetFloatList(DynamicAttrDesc attr, Action<float> add)
         {
-            int count = Reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                add(GetFloat(attr.GetSingleItemVersion()));
+            ReadList(attr, add, GetFloat);
         }
 
         public void GetDoubleList(DynamicAttrDesc attr, Action<double> add)
         {
-            int count = Reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                add(GetDouble(attr.GetSingleItemVersion()));
+            ReadList(attr, add, GetDouble);
         }
 
         public void GetEnumList<T>(DynamicAttrDesc attr, Action<T> add, IErrorHandler errorHandler, Enum defaultValue = null)
             where T : struct, Enum
         {
-            int count = Reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                add(GetEnum<T>(attr.GetSingleItemVersion(), errorHandler, defaultValue));
+            ReadList(attr, add, itemAttr => GetEnum<T>(itemAttr, errorHandler, defaultValue));
         }
 
         public void GetStringList(DynamicAttrDesc attr, Action<string> add)
         {
-            int count = Reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-                add(GetString(attr.GetSingleItemVersion()));
+            ReadList(attr, add, GetString);
         }
 
         public void GetObjectList<T>(DynamicAttrDesc attr, Action<T> add, IErrorHandler errorHandler)
             where T : class, IModelObject
         {
-            if (attr.AttrValueType == AttrValueType.eGUIDARR)
-            {
-                int count = Reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    var obj = GetObject<T>(attr.GetSingleItemVersion(), errorHandler);
-                    add(obj);
-                }
-            }
-            else
+            if (attr.AttrValueType != AttrValueType.eGUIDARR)
                 throw new NotImplementedException(attr.ToString());
+            ReadList(attr, add, itemAttr => GetObject<T>(itemAttr, errorHandler));
         }
 
         /// <summary>
@@ -426,14 +405,20 @@
 
         public void GetGuidList(DynamicAttrDesc attr, Action<Guid> add)
         {
-            if (attr.AttrValueType == AttrValueType.eGUIDARR)
-            {
-                var count = Reader.ReadInt32();
-                for (int i = 0; i < count; i++)
-                    add(GetGuid(attr.GetSingleItemVersion()));
-            }
-            else
+            if (attr.AttrValueType != AttrValueType.eGUIDARR)
                 throw new NotImplementedException(attr.ToString());
+            ReadList(attr, add, GetGuid);
+        }
+
+        /// <summary>
+        /// Reads a list as a 32-bit count followed by that many items. Each item is read with the
+        /// descriptor from GetSingleItemVersion, and the value is passed to add in stream order.
+        /// </summary>
+        private void ReadList<T>(DynamicAttrDesc attr, Action<T> add, Func<DynamicAttrDesc, T> readItem)
+        {
+            int count = Reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+                add(readItem(attr.GetSingleItemVersion()));
         }
 
         public IAttrProxy GetDynamicAttr(DynamicAttrDesc attrValueType)
